If control passes back to the player while the clone's jump is still winding up, the clone still gets its jump push half a cooldown later, even though it is now supposed to follow the player. Any speed it had when control changed also carries on. The clone should stop acting on its own at the moment of handover, so the mirroring stays clean.

When the clone has control (CameraRotation.WhichCam is false) and vertical input arrives while it is grounded, Movement starts WaitForJump. That coroutine waits m_jumpCooldown/2, then calls rigidbody2D.AddForce with (0, -m_jumpSpeed), waits a full m_jumpCooldown more, and finally sets m_canJumpWaited back to true. Nothing in the coroutine looks at who has control. If WhichCam turns true during the first wait, the push still lands. By then Movement is easing the clone toward the player's mirror point with Vector3.Lerp, so the clone gets a kick while it is meant to be slaved to the player. The same thing happens with speed that already exists. A jump that is in flight, or any other velocity on the rigidbody, stays on the body after the handover. The lerp then sets the position every frame while physics probably keeps moving the body the other way, so the clone wobbles instead of settling.

I don't want to stop the coroutine when control changes. StopCoroutine would skip the line that sets m_canJumpWaited, and the clone could never jump again. So the coroutine keeps running and keeps its timing. It just checks WhichCam before the push and skips the force if the player has taken over. The jump is dropped, but the cooldown finishes and m_canJumpWaited becomes true as before. The Jump animation state it set does not matter in the meantime, because Update overwrites m_animationState from the player's state every frame while WhichCam is true.

For leftover speed I need to catch the moment control changes, not every frame of player control. Zeroing the velocity on every frame would keep wiping out whatever else physics does to the body. I'll add a private bool that records whether the clone had control on the last Movement call. At the top of Movement, if WhichCam is now true and that flag says the clone had control, I set rigidbody2D.velocity to Vector2.zero once, and then I update the flag. The flag starts false, so a clone that starts under player control is never reset by mistake. A clone that starts in control sets the flag on its first call. Handing control back to the clone resets nothing.

Example: take a cooldown of 1. The clone jumps at t = 0 and control switches at t = 0.3. Today the push of -m_jumpSpeed still lands at t = 0.5 while the clone is being lerped. With the new lines there is no push, and m_canJumpWaited is still true again at t = 1.5. Another case: the clone is falling with velocity (0, -4) when control switches. Today that speed stays and fights the ease. With the new lines it becomes zero on the first Movement call after the switch, and the lerp alone moves the clone.

A test should set WhichCam to true during the first half of the cooldown and check that the clone's vertical velocity gets no jump impulse. It should also check that m_canJumpWaited still comes back. A second test should give the rigidbody a velocity, switch control, run one Update and expect zero.

@@ -27,6 +27,9 @@
 	private float m_jumpSpeed = 10;
 	private float m_jumpCooldown = 1;
 	private bool m_canJumpWaited = true;
+	// True if the clone had control on the last Movement call; used to notice when the
+	// player takes over.
+	private bool m_hadControl;
 
 	public bool m_moveToPlayer = true;
 
@@ -122,14 +125,24 @@
 		// Force comes after half the cooldown; the next jump waits a full cooldown more. With 1:
 		// push at 0.5 s, ready at 1.5 s.
 		yield return new WaitForSeconds (m_jumpCooldown/2);
-		// Pushes toward negative y, since the clone stands mirrored below y = 0.
-		rigidbody2D.AddForce (new Vector2 (0, -m_jumpSpeed));
+		// If the player took over during the wind-up, the clone is following the player again
+		// and must not be pushed; the jump is dropped but the cooldown still runs out.
+		if (!CameraRotation.WhichCam) {
+			// Pushes toward negative y, since the clone stands mirrored below y = 0.
+			rigidbody2D.AddForce (new Vector2 (0, -m_jumpSpeed));
+		}
 		yield return new WaitForSeconds (m_jumpCooldown);
 		m_canJumpWaited = true;
 	}
 
 	void Movement ()
 	{
+		// On the handover to the player, drop any speed the clone still has from its own
+		// control, otherwise it keeps drifting while it eases to the mirror point.
+		if (CameraRotation.WhichCam && m_hadControl) {
+			rigidbody2D.velocity = Vector2.zero;
+		}
+		m_hadControl = !CameraRotation.WhichCam;
 		if (m_moveToPlayer && CameraRotation.WhichCam) {
 			transform.position = Vector3.Lerp(transform.position,new Vector3(m_player.transform.position.x, -m_player.transform.position.y, m_player.transform.position.z),10 * Time.deltaTime);
 		}
